The animation-event methods on the battle production repeat the same null check and dispatch of OnAnimationEvent again and again. The five attack events each repeat the Attack-then-EnemyDamage pair by hand, and the indentation drifts between spaces and tabs from one method to the next. Adding or adjusting an event means copying that boilerplate, and a copy could easily break the required Attack-before-EnemyDamage order. The dispatch should live in one place. Every public event method must keep its name and signature and send exactly the same names, numbers and order as today.

The bottom half of this class is a row of small public methods. Animation clips call them, and so does BattlePhaseEventSender, which calls TrinaryAttack, EnemyAttack, TrinaryDamage, EnemySerif and the four voice methods directly. Each method does the same thing: check that OnAnimationEvent is not null, then invoke it with a fixed string and a number. The attack variants do this twice in a row, once with "Attack" and the attack index and once with "EnemyDamage" and 0. Each of those two calls has its own null check.

The weakness is plain repetition. Five attack methods each carry six lines of almost identical code that differ only in the index. Four voice methods carry three lines each. Then come EnemyDamage, EnemySerif, EnemyAttack, TrinaryDamage and TrainaryAttackShout with the same three-line shape. The indentation is inconsistent too. Most bodies use eight spaces, while EnemyDamage mixes spaces for the if with tabs for its inner lines, and TrinaryDamage uses tabs throughout. The doc comment above TrinaryAttack states an ordering rule: Attack goes first and EnemyDamage second, because Battle3D counts on the sound counter being raised first. Today every attack method restates that rule by hand, so a new attack variant written carelessly could swap the pair.

I want one private method that owns the null check and the invocation, taking the event name and the number. On top of it I want a second private method that sends the attack pair for a given index. The ordering rule then lives in exactly one body, and the doc comment moves onto that method, where it describes the code directly beneath it. Every public method shrinks to a single call.

The public names must not change. Unity animation events bind by method name, so a clip that fires TrinaryAttack3 or TrainaryAttackShout has that string baked into the asset. BattlePhaseEventSender also calls several of them by name. TrainaryAttackShout keeps its spelling and its int parameter. The new helpers are private and have names no clip refers to, so they add nothing that an animation could call by accident.

I considered turning the numbered attack and voice methods into a single method taking an int. The file already has that shape in TrainaryAttackShout. But the numbered variants exist because animation events and BattlePhaseEventSender call them as parameterless methods, and removing them would break both. Keeping the thin wrappers and collapsing only their bodies is the change that removes duplication without touching any caller.

One subtle point is the double null check in the attack methods. Today the second check runs after the first invocation. If the "Attack" handler unsubscribes OnAnimationEvent, the "EnemyDamage" call is skipped instead of throwing. With the new helper, each of the two sends goes through the null check on its own, so that behaviour is kept exactly. I deliberately avoid copying the delegate into a local once and calling it twice, because that would change this edge case.

Take TrinaryAttack2 with a handler attached. Today it invokes the handler with ("Attack", 2) and then with ("EnemyDamage", 0). With the shared attack helper given 2, the first helper call sends ("Attack", 2) and the second sends ("EnemyDamage", 0), in that order. With OnAnimationEvent left null, today both checks fail and nothing happens. Under the new code the helper returns without invoking anything, twice, and still nothing happens and nothing throws.

The single-event methods map just as directly. TrinaryAttackVoice3 sends ("Voice", 3). EnemyDamage, EnemySerif and EnemyAttack send their own names with 0. TrinaryDamage sends ("TrinaryDamage", 0), and TrainaryAttackShout forwards its index unchanged under the name "TrainaryAttackShout". The string literals stay character for character, because the handler on the Battle3D side probably switches on these exact names, and a stray change would silently drop an event.

The timeline part of the class, meaning Play, Stop, Continue, Skip, Update and the static ForceDestroy flags, is not involved. Those members do not go through OnAnimationEvent, and nothing in them changes. The class header comment says the animation-event methods turn Unity events into OnAnimationEvent calls with a name and a number. That remains true, so it needs no correction.

For style, the new bodies use tabs, which the class declarations and most of the file use. This also gets rid of the mixed space-and-tab indentation in the event methods. The helpers get short summary comments in the same triple-slash form the file already uses. The existing Japanese doc comment on TrinaryDamage stays where it is.

A test should attach a recording handler to OnAnimationEvent and call each public event method in turn. It should then assert the exact sequence of (name, number) pairs. For each attack variant, that means "Attack" with its index followed by "EnemyDamage" with 0. Each voice method gives "Voice" with its number, and TrainaryAttackShout gives its argument echoed back. A second case should leave OnAnimationEvent null and check that every method returns without throwing. A third case should use a handler that sets OnAnimationEvent to null when it sees "Attack" and confirm that the following "EnemyDamage" is not delivered, which pins the per-call null check.

The result is roughly fifty lines of boilerplate collapsed into two private helpers and a set of one-line wrappers. Caller-visible behaviour stays the same, and adding the next numbered attack or voice event becomes a one-line method whose ordering guarantee comes for free.

@@ -115,108 +115,79 @@
 	}
 
 	/// <summary>
+	/// Sends one animation event with its name and number if a listener is set.
+	/// </summary>
+	private void SendAnimationEvent(string eventName, int index) {
+		if (null != this.OnAnimationEvent) {
+			this.OnAnimationEvent(eventName, index);
+		}
+	}
+
+	/// <summary>
 	/// Every attack event sends Attack first and then EnemyDamage, because Battle3D relies on the
 	/// sound counter being raised before its EnemyDamage check.
 	/// </summary>
+	private void SendAttack(int index) {
+		SendAnimationEvent("Attack", index);
+		SendAnimationEvent("EnemyDamage", 0);
+	}
+
 	public void TrinaryAttack() {
-        if (null != this.OnAnimationEvent) {
-            this.OnAnimationEvent("Attack", 0);
-        }
-        if (null != this.OnAnimationEvent) {
-            this.OnAnimationEvent("EnemyDamage", 0);
-        }
+		SendAttack(0);
 	}
 
 	public void TrinaryAttack1() {
-        if (null != this.OnAnimationEvent) {
-            this.OnAnimationEvent("Attack", 1);
-        }
-        if (null != this.OnAnimationEvent) {
-            this.OnAnimationEvent("EnemyDamage", 0);
-        }
+		SendAttack(1);
 	}
 
 	public void TrinaryAttack2() {
-        if (null != this.OnAnimationEvent) {
-            this.OnAnimationEvent("Attack", 2);
-        }
-        if (null != this.OnAnimationEvent) {
-            this.OnAnimationEvent("EnemyDamage", 0);
-        }
+		SendAttack(2);
 	}
 
 	public void TrinaryAttack3() {
-        if (null != this.OnAnimationEvent) {
-            this.OnAnimationEvent("Attack", 3);
-        }
-        if (null != this.OnAnimationEvent) {
-            this.OnAnimationEvent("EnemyDamage", 0);
-        }
+		SendAttack(3);
 	}
 
 	public void TrinaryAttack4() {
-        if (null != this.OnAnimationEvent) {
-            this.OnAnimationEvent("Attack", 4);
-        }
-        if (null != this.OnAnimationEvent) {
-            this.OnAnimationEvent("EnemyDamage", 0);
-        }
+		SendAttack(4);
 	}
 
 	public void TrinaryAttackVoice1() {
-        if (null != this.OnAnimationEvent) {
-            this.OnAnimationEvent("Voice", 1);
-        }
+		SendAnimationEvent("Voice", 1);
 	}
 
 	public void TrinaryAttackVoice2() {
-        if (null != this.OnAnimationEvent) {
-            this.OnAnimationEvent("Voice", 2);
-        }
+		SendAnimationEvent("Voice", 2);
 	}
 
 	public void TrinaryAttackVoice3() {
-        if (null != this.OnAnimationEvent) {
-            this.OnAnimationEvent("Voice", 3);
-        }
+		SendAnimationEvent("Voice", 3);
 	}
 
 	public void TrinaryAttackVoice4() {
-        if (null != this.OnAnimationEvent) {
-            this.OnAnimationEvent("Voice", 4);
-        }
+		SendAnimationEvent("Voice", 4);
 	}
 
 	public void EnemyDamage() {
-        if (null != this.OnAnimationEvent) {
-			this.OnAnimationEvent("EnemyDamage", 0);
-		}
+		SendAnimationEvent("EnemyDamage", 0);
 	}
 
 	public void EnemySerif() {
-        if (null != this.OnAnimationEvent) {
-            this.OnAnimationEvent("EnemySerif", 0);
-        }
+		SendAnimationEvent("EnemySerif", 0);
 	}
 
 	public void EnemyAttack() {
-        if (null != this.OnAnimationEvent) {
-            this.OnAnimationEvent("EnemyAttack", 0);
-        }
+		SendAnimationEvent("EnemyAttack", 0);
 	}
 
 	/// <summary>
 	/// 敵の攻撃のダメージをあてるタイミングで呼び出すやつ
 	/// </summary>
 	public void TrinaryDamage() {
-		if (null != this.OnAnimationEvent) {
-			this.OnAnimationEvent("TrinaryDamage", 0);
-		}
+		SendAnimationEvent("TrinaryDamage", 0);
 	}
 
 	public void TrainaryAttackShout(int index) {
-        if (null != this.OnAnimationEvent) {
-            this.OnAnimationEvent("TrainaryAttackShout", index);
-        }
+		SendAnimationEvent("TrainaryAttackShout", index);
 	}
 }
